The leech attack planner is meant for wounded pieces only, but its health check rejects a piece only when its health is exactly equal to its maximum. A piece whose health is above the maximum passes as if it were hurt, and can spend its turn on a leech it has no use for. Leeching should be planned only when health is strictly below the maximum. Pieces at or above it should give up on this behaviour just as a piece at full health does now, with the same log text. Damaged pieces should see no difference.

The comment at the top of the file states the rule plainly: this behaviour plans a leech for a wounded piece and requires that piece to be below maximum health. The check at the start of PlanNextAction does not quite say that. It reads the health maximum with GetStatMax(Stats.Type.Health) and returns early only if GetHealth() is equal to it. Equality covers one value, whereas the rule covers that value and everything over it.

So the cause is a test for "exactly full" standing in for "not wounded". The two agree as long as health can never exceed the maximum, and nothing in this check guarantees that. Health and its maximum are two separate reads, so a maximum that drops while current health stays put, or an effect that grants extra health, would be enough to part them. I have not confirmed which rules in the game do this, so that still has to be checked, but the planner should not depend on it either way.

Take a piece with a maximum of 10. At 12 health the present condition asks whether 12 equals 10, gets false, and lets planning continue as though the piece were hurt. With the new condition, IsWounded asks whether 12 is less than 10, gets false, and the negated test sends the piece into the early return. At 10 health both forms return early. At 4 health the present equality is false and the new 4 less than 10 is true, so both go on to the remaining requirements.

The consequence is more than an untidy comparison. When planning succeeds, the behaviour adds an end-turn event and sets CurrentScore to BehaviourScores.LeechAttack. A healthy piece that slips through therefore competes with its other options under a score intended for a piece that wants health back, and if this plan wins, its turn is over. PieceAI registers this behaviour under DataKeys.Behaviour.LeechMelee, so the result probably feeds a choice between several behaviours, and an unjustified score there could push out a more sensible action.

The smallest remedy is to turn the equality into a greater-or-equal comparison in place. That would be correct, but it leaves the rule expressed as its own opposite, next to a local called heal_amount that actually holds the maximum and not an amount healed. I prefer a small private predicate, IsWounded, that says what the behaviour needs and uses a strict less-than. The misleading local goes away, the maximum gets an honest name, and the guard reads the way the file comment does.

I considered clamping health to the maximum before comparing, and decided against it. Clamping would give the same answer while hiding the reason, and changing the piece's real health is not a planner's business. I also keep the predicate private and static. It needs only the piece it is given, and whether other behaviours should share such a rule is a separate question that this problem does not raise.

The log text "Already at max health" stays as it is. For a piece above the maximum it is slightly loose, but it still gives the right reason for aborting, and a second message would add a distinction nobody needs here. The comments do have to move with the code: the one beside the check says that a piece exactly at the maximum aborts, which becomes too narrow, and the file comment should spell out that holding more than the maximum also aborts.

A test should pin the boundary from both sides with everything else favourable: a usable leech, a visible piece, a passed roll and a reachable target. One point below the maximum should still yield the leech score and its events. Exactly at the maximum and one point above it should both yield no events and leave the score untouched. The last case is the one that fails today, and the first guards against making the check too strict.

@@ -1,8 +1,9 @@
 /*
- * Plans a melee leech attack for a wounded piece. It requires the piece to be below maximum
- * health, LeechMelee to be usable, fog-of-war visibility ignoring darkness and a passed random
- * roll. It then needs a valid attack target and a successful move to a tile adjacent to it. On
- * success it queues a use-ability event cast from that tile, then an end-turn event, and scores
+ * Plans a melee leech attack for a wounded piece. It requires the piece to be strictly below
+ * maximum health, so a piece at its maximum, or holding more than it, aborts. It also requires
+ * LeechMelee to be usable, fog-of-war visibility ignoring darkness and a passed random roll. It
+ * then needs a valid attack target and a successful move to a tile adjacent to it. On success it
+ * queues a use-ability event cast from that tile, then an end-turn event, and scores
  * BehaviourScores.LeechAttack.
  */
 using Boardgame.Board;
@@ -17,10 +18,9 @@
         {
 
             Piece piece = boardQuery.piece;
-            // This is max health; a piece exactly at it aborts, so only damaged pieces leech.
-            int heal_amount = piece.GetStatMax(Stats.Type.Health);
-
-            if (piece.GetHealth() == heal_amount)
+            // Leeching is a way to regain health, so a piece that is not wounded leaves the turn to
+            // its other behaviours.
+            if (!IsWounded(piece))
             {
                 Logger.Log("Already at max health");
                 return;
@@ -66,5 +66,16 @@
             events.Add(end_turn);
             CurrentScore = BehaviourScores.LeechAttack;
         }
+
+        /*
+         * True only when the piece is strictly below its maximum health. Current health is not
+         * assumed to be capped at the maximum: a piece holding more than it has nothing to regain
+         * and counts as unhurt, the same as a piece exactly at it.
+         */
+        private static bool IsWounded(Piece piece)
+        {
+            int maxHealth = piece.GetStatMax(Stats.Type.Health);
+            return piece.GetHealth() < maxHealth;
+        }
     }
 }
